A person row holds its start-of-work, birth and current-post dates as YYYYMM text, and beside them the service, age and years-in-post numbers that follow from those dates. Nothing in the model connects the two, so every caller must do its own month arithmetic, and blank dates are easy to trip over.

Let the model work out these three figures in completed years for a cutoff month the caller gives, and fill them in on request. A blank, malformed or later date should leave the stored figure alone, while a malformed cutoff should be refused. Setting a date must still change nothing else.

The model keeps dates and the figures that follow from them side by side without any link. The constructor sets GL and NL to 0 on their own, and its comment says plainly that no member works out a length of service or an age from CJGZSJ or CSNY. The comment in DQZWRMSJ says the same of DQZWRZNX. So a row can carry a good start date and a figure of 0, or a figure that was right for last year's statistics and is stale now.

Any code that wants correct figures has to take the YYYYMM text apart itself. The constructor comment just above the CJGZSJ default already warns where that goes wrong: the date fields start as empty text, and Substring(0, 4) on a fresh instance throws ArgumentOutOfRangeException. Subtracting only the year parts is the other easy mistake, because it credits a whole year to somebody whose month has not come round yet. Both belong in one place, next to the fields.

The first question is which moment the figures refer to. Age and service only mean something as of a date, and these rows are for statistics, so the current clock is the wrong source: the same row would give another answer next month. I take the cutoff as an argument, in the same YYYYMM form as the stored dates. I don't guess a default month from the row, since the right one is probably a matter of reporting practice and the caller knows it.

The second question is whether the property setters should do the work. They should not. The setters for GL, NL and DQZWRZNX store what they are given, and whatever loads a row probably sets the properties one after another in some column order. If setting a date rewrote the figure, the result would depend on that order, and a number entered by hand could vanish on load. The setters stay as they are, and the calculation runs only when somebody asks for it.

That gives two layers. CalcGL, CalcNL and CalcDQZWRZNX each return a figure and store nothing, so a screen can compare the calculated value with the stored one. FillYears takes the cutoff once and writes all three. They are methods rather than read-only properties on purpose: they need an argument, and a new public property could also turn up in anything that walks the model's properties, such as grid binding. Methods add no field either, so the serialized shape of the [Serializable] class does not move.

The arithmetic goes through a single month number, year times twelve plus month. The difference between two such numbers is the count of months, and integer division by twelve gives the completed years. This avoids building DateTime values with an invented day and avoids a separate correction for an anniversary month that has not arrived. The day is unknown in this format, so reaching the same month counts as completing the year.

Take a row with CJGZSJ "199807" and GL never set. Today GL reads 0 whatever the date says, and nothing on the model gives another answer. With the cutoff "202306" the month numbers are 24282 and 23983, the difference is 299, and CalcGL returns 24. With "202307" the difference is 300 and it returns 25. Plain year subtraction would say 25 in both cases.

Now take a fresh row, where CSNY is the empty string. CalcNL with "202312" returns null, because there is no date to count from. FillYears then keeps NL at whatever it held, which is 0 here, or 47 if somebody typed 47. Writing 0 over a typed figure merely because the date is missing would lose information, and GL and NL are plain ints that cannot hold an unknown value anyway. For DQZWRZNX, which is nullable, an existing null also stays null.

A date is readable only if it is exactly six ASCII digits with a month from 1 to 12 and a year above 0. I check the characters myself rather than leaning on int.TryParse, because its default style lets through surrounding spaces and a sign, so a piece such as "+7" would pass as a month. Text like "1998-7" is six characters long but contains a dash, so it gives null. I prefer no answer to a generous guess about other layouts, given that the summaries name YYYYMM.

A start date later than the cutoff also gives null. Integer division rounds toward zero, so without that check a start one month after the cutoff would come out as 0, which looks like a real answer, and one two years after would come out as -2. Equal months are fine and give 0, which is the correct figure for somebody who starts in the cutoff month itself.

A bad cutoff is another matter. It is not a gap in one person's record but a mistake in the call, and treating it like a missing date would make FillYears quietly do nothing for every row in a batch. So it throws ArgumentException naming jzny. The cutoff is checked before the person's date, which means the call fails for a row with blank dates as well, and since FillYears calculates GL first, a refused cutoff leaves all three figures untouched.

DQSYGWRZNX stays out of this. It sits beside DQZWRZNX in the same comment, but it concerns a different kind of post, and DQZWRMSJ is not obviously the date it should run from. Filling it from there would put a plausible and possibly wrong number into a report. The comment should say that it is still supplied by the caller, so that nobody reads the omission as an oversight.

Completed years is also a choice. Some offices count service by calendar years touched, which gives a higher number, and whether any existing report here does so still has to be checked. Because nothing calls the new methods by itself, no present result changes until a caller opts in, and the summaries state the rule in so many words. The three comments that describe the class as deriving nothing have to be corrected at the same time, or they would mislead the next reader.

Tests should pin the two sides of the anniversary month, a start equal to the cutoff giving 0, and a start one month after it giving null. They should cover null, "", "199813" and "1998-7" as dates, each leaving a previously set figure alone under FillYears, and a null or malformed cutoff throwing even when the dates are blank. One more should set CJGZSJ alone and assert that GL has not moved, since that separation is what existing callers probably depend on.

@@ -3,7 +3,9 @@
  * text, post and pay figures, 120 decimal columns JT1 to JT120, twenty spare text columns BY1 to
  * BY20, and extra auto-properties at the end. The constructor puts a non-null value in every
  * declared backing field, and each property then only stores and returns its field, with no checks
- * and no derived values. Being [Serializable], the class carries every field in binary
+ * and no derived values. Separate methods work out completed years of service, age and time in post
+ * from the date texts, for a cutoff month given by the caller, and FillYears stores the results.
+ * Being [Serializable], the class carries every field in binary
  * serialization, including the backing fields of those auto-properties. The DAL class of the same
  * name reads and deletes these rows by ID.
  */
@@ -39,9 +41,9 @@
             // Taking a year out of them with Substring(0, 4) on a fresh instance throws
             // ArgumentOutOfRangeException.
             _cjgzsj = "";
-            // GL and NL are set to 0 on their own. No member of this class works out a length of
-            // service or an age from CJGZSJ or CSNY, so changing a date leaves these numbers as
-            // they were.
+            // GL and NL are set to 0 on their own. Changing CJGZSJ or CSNY leaves these numbers as
+            // they were; the length of service and the age are worked out from the dates only when
+            // CalcGL, CalcNL or FillYears is called.
             _gl = 0;
             _csny = "";
             _nl = 0;
@@ -565,6 +567,13 @@
             get { return _gl; }
         }
         /// <summary>
+        /// 截至jzny(YYYYMM)的工龄,按满周年计算;参加工作时间无效或晚于jzny时返回null
+        /// </summary>
+        public int? CalcGL(string jzny) {
+            // Only returns the figure; GL itself is not changed.
+            return FullYears(_cjgzsj, jzny);
+        }
+        /// <summary>
         /// 出生年月(YYYYMM)(6)
         /// </summary>
         public string CSNY {
@@ -577,6 +586,13 @@
         public int NL {
             set { _nl = value; }
             get { return _nl; }
+        }
+        /// <summary>
+        /// 截至jzny(YYYYMM)的年龄,按满周岁计算;出生年月无效或晚于jzny时返回null
+        /// </summary>
+        public int? CalcNL(string jzny) {
+            // Only returns the figure; NL itself is not changed.
+            return FullYears(_csny, jzny);
         }
         /// <summary>
         /// 进入单位时间(YYYYMM)(6)
@@ -663,7 +679,8 @@
         /// </summary>
         public string DQZWRMSJ {
             // DQZWRMSJ is YYYYMM text like the other dates. DQZWRZNX and DQSYGWRZNX below are
-            // nullable ints, and this class does not derive them from it.
+            // nullable ints that do not follow it by themselves. CalcDQZWRZNX and FillYears work
+            // out DQZWRZNX from it on request; DQSYGWRZNX is always supplied by the caller.
             set { _dqzwrmsj = value; }
             get { return _dqzwrmsj; }
         }
@@ -673,6 +690,13 @@
         public int? DQZWRZNX {
             set { _dqzwrznx = value; }
             get { return _dqzwrznx; }
+        }
+        /// <summary>
+        /// 截至jzny(YYYYMM)的当前职务任职年限,按满周年计算;任职时间无效或晚于jzny时返回null
+        /// </summary>
+        public int? CalcDQZWRZNX(string jzny) {
+            // Only returns the figure; DQZWRZNX itself is not changed.
+            return FullYears(_dqzwrmsj, jzny);
         }
         /// <summary>
         /// 当前事业岗位任职年限
@@ -1514,5 +1538,61 @@
         public string SPZDM { get; set; } = "";
         #endregion Model
 
+        #region Years
+
+        /// <summary>
+        /// 按截止年月jzny(YYYYMM)重算并写入GL、NL、DQZWRZNX
+        /// </summary>
+        public void FillYears(string jzny) {
+            // A figure whose date gives no answer keeps its stored value. A bad jzny throws in the
+            // first call, before anything is written.
+            GL = CalcGL(jzny) ?? GL;
+            NL = CalcNL(jzny) ?? NL;
+            DQZWRZNX = CalcDQZWRZNX(jzny) ?? DQZWRZNX;
+        }
+
+        /// <summary>
+        /// Completed years from ksny to jzny, both YYYYMM. Reaching the same month counts as
+        /// completing the year, since the day is not known. Null means ksny is unreadable or later
+        /// than jzny.
+        /// </summary>
+        private static int? FullYears(string ksny, string jzny) {
+            // The cutoff is checked first, so a wrong one is refused even if ksny is blank.
+            int jz;
+            if (!TryGetMonthNumber(jzny, out jz)) {
+                throw new ArgumentException("截止年月必须为YYYYMM格式", "jzny");
+            }
+            int ks;
+            if (!TryGetMonthNumber(ksny, out ks) || ks > jz) {
+                return null;
+            }
+            return (jz - ks) / 12;
+        }
+
+        /// <summary>
+        /// Turns YYYYMM text into a running month number, so that two dates can be subtracted.
+        /// Anything but six digits with a month from 01 to 12 is rejected.
+        /// </summary>
+        private static bool TryGetMonthNumber(string ny, out int number) {
+            number = 0;
+            if (ny == null || ny.Length != 6) {
+                return false;
+            }
+            foreach (char c in ny) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            int year = int.Parse(ny.Substring(0, 4));
+            int month = int.Parse(ny.Substring(4, 2));
+            if (year < 1 || month < 1 || month > 12) {
+                return false;
+            }
+            number = year * 12 + month;
+            return true;
+        }
+
+        #endregion Years
+
     }
 }
